A building can have several paintable entries of the same part type, for example a main roof and a porch roof. Previewing a colour on such a building recolours only one of them, yet once the choice is saved and applied they all change. The preview should show exactly what the player will get, so every part of the chosen type must change. Buildings with a single entry per type must look as they do now.

PreviewColor asks GetPaintInfo for the part to recolour, and GetPaintInfo is documented to return the first part whose PartType matches. One part comes back, one part gets the new colour, and any further entry with the same type is left alone. ApplyColors works differently: it walks all of Paintables and settles a colour name for each entry in turn, starting from that entry's own DefaultColorRefName. The two methods therefore disagree as soon as two entries share a type, and nothing in the array prevents that. It is also a natural setup when two roof meshes need different property names or colour sets.

Take a building with two Roof entries, a main roof and a porch, both defaulting to "Red", with nothing saved. Today PreviewColor(Roof, "Blue") turns the main roof blue and leaves the porch red. The paint ability previews the selected value, and it also saves that value and calls ApplyColors, at which point the porch should turn blue as well because the saved choice belongs to the type. The player approves one look and receives another. With the new loop, the same preview call colours both entries blue, which matches the result after saving. With a single Roof entry, the loop finds that one entry and does the same lookup and the same ApplyColorToPart call as before.

I want the fix in PreviewColor and not in GetPaintInfo. The ability uses GetPaintInfo to get a single description of the part, so returning a collection would break it for no gain. Making ApplyColors stop at the first match would also bring the two into line, but it would leave later entries without even their default colour, which is clearly worse. So PreviewColor goes through Paintables itself and skips entries of other types. It visits them in the same order as ApplyColors, so if two entries ever touch the same renderer and property, the last one wins in both cases.

Each matching entry has to resolve the name through its own PossibleColors, not reuse the colour found for the first one, since ApplyColors resolves per entry too. If the sets differ, "Blue" may be a different shade on the porch, and the preview should show that. What GetColor does with a name missing from one of the sets still has to be checked, but the preview now meets that case in the same way as ApplyColors. A type with no entry still results in nothing being drawn, and the preview still records nothing.

The comments should state the rule, because the first-match wording on GetPaintInfo is what makes this mistake easy to repeat. A test should configure two Roof entries with separate renderers, preview a colour and check both property blocks, then save, apply and check that neither changes. A second check with an entry of another type should confirm that it keeps its colour during a Roof preview.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Returns the first part whose PartType matches, or null when no part is configured for
-        /// that type.
+        /// that type. Several parts may share a type, so code that recolours a type has to visit
+        /// all of Paintables instead of relying on this single result.
         /// </summary>
         public PaintablePart GetPaintInfo(PaintPartType part)
         {
@@ -90,14 +91,20 @@
         }
 
         /// <summary>
+        /// Draws the colour on every part of the given type, the same parts that ApplyColors
+        /// recolours once the choice is saved. Nothing happens when no part has that type.
         /// The colour is drawn but not recorded, so the next ApplyColors, including a reload,
         /// reverts it unless SavePaintColor was also called.
         /// </summary>
         public void PreviewColor(PaintPartType partType, string colorName)
         {
-            PaintablePart paintInfo = GetPaintInfo(partType);
-            if (paintInfo != null)
+            foreach (PaintablePart paintInfo in Paintables)
             {
+                if (paintInfo.PartType != partType)
+                    continue;
+
+                // Each part looks the name up in its own colour set, so parts that share a type
+                // may still show different shades for the same name.
                 Color newColor = paintInfo.PossibleColors.GetColor(colorName);
                 ApplyColorToPart(paintInfo, newColor);
             }
@@ -123,7 +130,9 @@
 
             foreach (PaintablePart paintInfo in Paintables)
             {
-                // The default is used as-is when no selections exist at all.
+                // A saved name applies to every part of its type, and PreviewColor has to cover
+                // the same parts. The default belongs to the single part and is used as-is when
+                // no selections exist at all.
                 string colorRef = paintInfo.DefaultColorRefName;
                 if (mSelectedPaintColors != null)
                 {
